Each enemy kind's numbers are scattered through the bat script. The trigger distance sits in one switch in Update. Climb, dive and fly speeds are literals inside the movement code. The climb height is set in Start. Shot cadence is a per-kind branch in Attack, shot tints are another branch, and shot direction is a third branch in Shoot. The eagle only avoids shooting because its counter never happens to reach 3. Tuning a kind, or adding one, means finding every one of these places. Each kind should be described once, in one place, and every kind must play exactly as it does today.

Today the kind chosen in the inspector, `typeBat`, is checked in several unrelated places. Update opens with a switch that only picks `distanceShoot`: 6 for blue, 6.5 for red, 8 for yellow and eagle, and 0 for anything else. Further down, the movement switch uses its own literals. The yellow climb moves at 1 unit per second. The blue dive and climb move at 3. Red and eagle get a velocity of -1 in x with a random y between -0.2 and 0.2. Start fixes the yellow climb target at y = 5. Attack has its own branch on the kind to drive `flapping3nd`. Its tint block compares the kind again, and Shoot compares it a third time to choose between a leftward push, a downward push and no push at all.

The eagle shows how fragile this is. Attack never touches its counter, so `flapping3nd` stays at the 2 that Start gives it and never equals 3. The eagle therefore never fires. Nothing in the code says the eagle is not supposed to shoot. That result comes from three branches each happening to leave it out. Adding a fifth kind, or changing a yellow bat's cadence, means editing Start, both switches in Update, two places in Attack and Shoot, and keeping them consistent by hand.

My plan is a small private struct inside the class, `BatProfile`, that holds everything that differs between kinds. That covers trigger distance, movement speed, vertical drift, climb height, shot interval, shot force, whether new shots are tinted, and the tint colour. One method, `GetProfile`, builds the profile for a given `TypeBat` with a single switch. Start stores the enemy's own profile in a `profile` field, and the rest of the script reads from that field.

I am not turning the movement into data. The climb, the dive-then-climb and the flight to the left with the skull drop are different algorithms, not different numbers. A table of delegates or a class per kind would be a much bigger structural change than the problem needs. So the movement switch in Update stays, but each of its constants now comes from the profile. The trigger-distance switch disappears completely, and so do the kind comparisons in Attack, the tint block and Shoot.

The main risk is the shot counter, which has to produce exactly the same sequence. Today a yellow bat starts at 2, increments on each Attack call and fires when the counter equals 3, which resets it to 0. Red and blue simply set it to 3 on every call, so they fire whenever the player is left of `pointStartAttack`. In the new version the profile's `shotInterval` is 3 for yellow, 1 for red and blue, and 0 for eagle. Start sets the counter to one less than the interval, which gives 2 for yellow and 0 for red and blue. A kind with interval 0 keeps the counter at 0. Attack now opens with `shoot && profile.shotInterval > 0`, so the eagle's silence is stated outright. An interval of 1 sets the counter to 1, and any larger interval increments it. The fire check compares the counter with the interval.

Tracing a yellow bat with the player already to its left: the first calls give 3 (fire, reset to 0), then 1, 2, 3 (fire), as before. A red bat gives 1 == 1 on every call and fires every time, as before. An eagle returns at the outer condition, which replaces the old route where the counter sat at 2 forever.

I am keeping one quirk deliberately. If a yellow bat's counter reaches 3 while the player is to the right of `pointStartAttack`, no reset happens. The next call pushes it to 4, and the byte has to wrap around before it equals 3 again. The new check still uses `==` and the same `byte` field, so this stalling behaves exactly as before. Changing it would alter gameplay, and this work is meant to be behaviour-neutral. It is worth a separate look later.

For the trigger distance, take a yellow bat at x = 20 with the player at x = 12.5. Today the switch gives 8, and 20 < 20.5 latches `shoot`. With the profile, `profile.distanceShoot` is 8 and the comparison is the same. With the player at x = 12, 20 < 20 is false under both versions. A kind missing from the switch gets a default struct, with distance 0, interval 0 and zero force. That matches the old 0 from the trigger switch and the old absence of shots.

Shoot needs care because it is public and takes its own `TypeBat` parameter, which shadows the field. Something outside this class may call it for a different kind than the enemy's own. So Shoot looks up the profile of the kind passed in, not the cached `profile`. It then applies that profile's force only when the force is nonzero. Yellow gets (SPEED_BALL, 0), red and blue get (0, SPEED_BALL), and eagle gets zero and no AddForce call, which keeps the old "eagle's shot gets no force" behaviour. `SPEED_BALL` is an instance readonly field, so `GetProfile` is an instance method rather than a static one.

Tinting turns into one flag check. Red keeps (1, 0, 0, 147/255) and yellow keeps (1, 237/255, 0, 147/255). Blue and eagle leave `tintShot` false, so they keep the prefab colour. The tint is still applied only to freshly instantiated shots, so the comment about reused shots keeping their original tint remains true.

One real difference is timing. The profile is resolved once in Start, but the old trigger switch read `typeBat` every frame. Someone changing the kind in the inspector during play would now get the new kind's movement pattern with the old kind's numbers and cadence. The field is private and set on the prefab, and the prefab-building helper adds the component and only sets `pieces`, so the kind is effectively fixed at spawn. I accept this. Attack running before Start is also harmless: the default profile has interval 0, and `shoot` is false at that point anyway.

Comments need updating where they quote numbers. The `flapping3nd` summary now explains the start value through the interval. The Start comment on `pointMoveTo` refers to the profile's climb height. The blue dive comment says where its speed comes from. The Shoot comment notes that the force follows the kind that is passed in. The eagle's skull comment, the `Die` and bonus code, and the trigger handling are not affected.

Tests should check that every kind's profile carries the distances 6, 6.5, 8 and 8 and the speeds 3 for blue and 1 for the others. They should check drift 0.2 for red and eagle and climb height 5 for yellow. They should feed a sequence of Attack calls and assert the firing pattern: yellow on calls 1, 4 and 7, red and blue on every call, eagle never. They should check that Shoot applies the expected force for each kind passed in, and that only new red and yellow shots get their colours.

@@ -34,8 +34,31 @@
 	private ManagerMusic managerMusic;
 	private IList<GameObject> ballAttacks;
 	/// <summary>
-	/// Shot counter. Start sets it to 2, so a yellow bat fires on its first Attack call and then on
-	/// every third call, because firing resets it to 0.
+	/// Everything that differs between kinds of enemy, so that trigger distance, movement speed,
+	/// shot cadence, shot direction and shot tint are read from one place.
+	/// </summary>
+	private struct BatProfile {
+		/// <summary> How far ahead of the player (in x) the enemy starts acting </summary>
+		public float distanceShoot;
+		/// <summary> Units per second for climbing, diving or flying left </summary>
+		public float moveSpeed;
+		/// <summary> Largest random vertical velocity while flying left </summary>
+		public float driftY;
+		/// <summary> Height a climbing enemy rises to before it is deactivated </summary>
+		public float climbToY;
+		/// <summary> Attack calls per shot; 0 means the kind never shoots </summary>
+		public byte shotInterval;
+		/// <summary> Force given to a shot; zero means the shot is not pushed </summary>
+		public Vector2 shotForce;
+		/// <summary> Whether newly created shots are tinted with shotColor </summary>
+		public bool tintShot;
+		public Color shotColor;
+	}
+	private BatProfile profile;
+	/// <summary>
+	/// Shot counter. Start sets it to one less than the kind's shot interval, so a yellow bat
+	/// (interval 3) starts at 2, fires on its first Attack call and then on every third call,
+	/// because firing resets it to 0.
 	/// </summary>
 	private byte flapping3nd;
 	/// <summary>
@@ -50,39 +73,30 @@
 	private GameObject[] bonus;
 
 	void Start () {
+		profile = GetProfile (typeBat);
 		ballAttacks = new List<GameObject> ();
 		transformBat = gameObject.transform;
 		rigidBat = gameObject.GetComponent<Rigidbody2D>();
 		audioBat = gameObject.GetComponent<AudioSource>();
 		managerMusic = new ManagerMusic();
-		// Yellow bats climb to this point, at their start x and y = 5, and are then deactivated.
-		pointMoveTo = new Vector3(transformBat.position.x, 5f, transformBat.position.z);
+		// Yellow bats climb to this point, at their start x and the profile's climb height (y = 5),
+		// and are then deactivated.
+		pointMoveTo = new Vector3(transformBat.position.x, profile.climbToY, transformBat.position.z);
 		player = GameObject.FindGameObjectWithTag("Player");
 		tranPlayer = player.transform;
 		scriptPlayer = player.GetComponent<Player>();
 		canvasController = GameObject.FindGameObjectWithTag ("Canvas").GetComponent<CanvasController>();
 		typeZombie = TypeZombie.Bat;
-		flapping3nd = 2;
+		if (profile.shotInterval > 0) {
+			flapping3nd = (byte)(profile.shotInterval - 1);
+		} else {
+			flapping3nd = 0;
+		}
 	}
 
 	void Update () {
-		float distanceShoot = 0;
-		switch (typeBat) {
-		case TypeBat.BatBlue:
-			distanceShoot = 6f;
-			break;
-		case TypeBat.BatRed:
-			distanceShoot = 6.5f;
-			break;
-		case TypeBat.BatYellow:
-			distanceShoot = 8f;
-			break;
-		case TypeBat.Eagle:
-			distanceShoot = 8f;
-			break;
-		}
 		// Example: a yellow bat (8) at x = 20 starts acting once the player passes x = 12.
-		if (transformBat.position.x < tranPlayer.position.x + distanceShoot) {
+		if (transformBat.position.x < tranPlayer.position.x + profile.distanceShoot) {
 			shoot = true;
 			if (managerMusic.GetSound()) {
 				if (!audioBat.isPlaying) {
@@ -104,7 +118,7 @@
 				}
 				if (canFlyToTop) {
 					if (transformBat.position != pointMoveTo) {
-						transformBat.position = Vector3.MoveTowards (transformBat.position, pointMoveTo, 1f * Time.deltaTime);
+						transformBat.position = Vector3.MoveTowards (transformBat.position, pointMoveTo, profile.moveSpeed * Time.deltaTime);
 					} else {
 						gameObject.SetActive (false);
 					}
@@ -115,20 +129,20 @@
 				
 				Vector3 pointMoveDown = new Vector3(tranPlayer.position.x + 0.5f, tranPlayer.position.y + 0.6f, tranPlayer.position.z);
 				Vector3 pointMoveUp = new Vector3(tranPlayer.position.x - 10f, tranPlayer.position.y + 10f, tranPlayer.position.z);
-				// Dives at 3 units per second toward a point just above and right of the player,
-				// then climbs toward a point 10 left and 10 up of the player. Both targets follow
-				// the player each frame.
+				// Dives at the profile's speed (3 units per second for blue) toward a point just
+				// above and right of the player, then climbs toward a point 10 left and 10 up of
+				// the player. Both targets follow the player each frame.
 				if (pointMoveDown.x < transformBat.position.x) {
-					transformBat.position = Vector3.MoveTowards (transformBat.position, pointMoveDown, 3f * Time.deltaTime);
+					transformBat.position = Vector3.MoveTowards (transformBat.position, pointMoveDown, profile.moveSpeed * Time.deltaTime);
 				} else if (transformBat.position != pointMoveUp) {
-					transformBat.position = Vector3.MoveTowards(transformBat.position, pointMoveUp, 3f * Time.deltaTime);
+					transformBat.position = Vector3.MoveTowards(transformBat.position, pointMoveUp, profile.moveSpeed * Time.deltaTime);
 				} else {
 					Destroy (gameObject);
 				}
 				break;
 
 			case TypeBat.Eagle:
-				rigidBat.velocity = new Vector2(-1f, Random.Range(-0.2f, 0.2f));
+				rigidBat.velocity = new Vector2(-profile.moveSpeed, Random.Range(-profile.driftY, profile.driftY));
 				if (transformBat.position.x - tranPlayer.position.x < 1.5f) {
 					// Within 1.5 units in x, the skull is detached and made dynamic so it falls
 					// under physics.
@@ -138,20 +152,21 @@
 				break;
 
 			case TypeBat.BatRed:
-				rigidBat.velocity = new Vector2(-1f, Random.Range(-0.2f, 0.2f));
+				rigidBat.velocity = new Vector2(-profile.moveSpeed, Random.Range(-profile.driftY, profile.driftY));
 				break;
 			}
 		}
 	}
 
 	public void Attack () {
-		if (shoot) {
-			if (typeBat == TypeBat.BatYellow) {
+		// Kinds with a shot interval of 0 (the eagle) never shoot.
+		if (shoot && profile.shotInterval > 0) {
+			if (profile.shotInterval == 1) {
+				flapping3nd = 1;
+			} else {
 				flapping3nd++;
-			} else if (typeBat == TypeBat.BatRed || typeBat == TypeBat.BatBlue) {
-				flapping3nd = 3;
-			}
-			if (flapping3nd == 3) {
+			}
+			if (flapping3nd == profile.shotInterval) {
 				if (pointStartAttack.position.x > tranPlayer.position.x) {
 					flapping3nd = 0;
 					bool isFindBall = false;
@@ -166,12 +181,10 @@
 					}
 					if (!isFindBall) {
 						GameObject ballAttack = Instantiate (ballAttackPrefab, pointStartAttack.position, Quaternion.identity);
-						if (typeBat == TypeBat.BatRed) {
+						if (profile.tintShot) {
 							// New red and yellow shots are tinted, while blue keeps the prefab
 							// colour. Reused shots keep the tint they were created with.
-							ballAttack.GetComponent<ParticleSystem>().startColor = new Color(1f, 0f, 0f, 147f / 255f);
-						} else if (typeBat == TypeBat.BatYellow) {
-							ballAttack.GetComponent<ParticleSystem>().startColor = new Color(1f, 237f / 255f, 0f, 147f / 255f);
+							ballAttack.GetComponent<ParticleSystem>().startColor = profile.shotColor;
 						}
 						Shoot (ballAttack.GetComponent<Rigidbody2D> (), typeBat);
 						ballAttacks.Add(ballAttack);
@@ -205,12 +218,12 @@
 	}
 
 	public void Shoot (Rigidbody2D rigidBall, TypeBat typeBat) {
+		// The force comes from the profile of the kind passed in, not the enemy's own kind.
 		// Yellow shots are pushed left and red and blue shots straight down, each with a force of
 		// 150. An eagle's shot gets no force.
-		if (typeBat == TypeBat.BatYellow) {
-			rigidBall.AddForce (new Vector2 (SPEED_BALL, 0));
-		} else if (typeBat == TypeBat.BatRed || typeBat == TypeBat.BatBlue) {
-			rigidBall.AddForce (new Vector2 (0, SPEED_BALL));
+		Vector2 shotForce = GetProfile (typeBat).shotForce;
+		if (shotForce != Vector2.zero) {
+			rigidBall.AddForce (shotForce);
 		}
 	}
 
@@ -234,4 +247,44 @@
 		int typeBonus = Random.Range(0, 3);
 		Instantiate (bonus [typeBonus], gameObject.transform.position + new Vector3(0.5f, 0.5f, 0), Quaternion.identity);
 	}
+
+	/// <summary> Thong so cua tung loai doi; an unknown kind never acts early and never shoots </summary>
+	private BatProfile GetProfile (TypeBat kind) {
+		BatProfile batProfile = new BatProfile ();
+		switch (kind) {
+		case TypeBat.BatBlue:
+			batProfile.distanceShoot = 6f;
+			batProfile.moveSpeed = 3f;
+			batProfile.shotInterval = 1;
+			batProfile.shotForce = new Vector2 (0, SPEED_BALL);
+			break;
+		case TypeBat.BatRed:
+			batProfile.distanceShoot = 6.5f;
+			batProfile.moveSpeed = 1f;
+			batProfile.driftY = 0.2f;
+			batProfile.shotInterval = 1;
+			batProfile.shotForce = new Vector2 (0, SPEED_BALL);
+			batProfile.tintShot = true;
+			batProfile.shotColor = new Color(1f, 0f, 0f, 147f / 255f);
+			break;
+		case TypeBat.BatYellow:
+			batProfile.distanceShoot = 8f;
+			batProfile.moveSpeed = 1f;
+			batProfile.climbToY = 5f;
+			batProfile.shotInterval = 3;
+			batProfile.shotForce = new Vector2 (SPEED_BALL, 0);
+			batProfile.tintShot = true;
+			batProfile.shotColor = new Color(1f, 237f / 255f, 0f, 147f / 255f);
+			break;
+		case TypeBat.Eagle:
+			batProfile.distanceShoot = 8f;
+			batProfile.moveSpeed = 1f;
+			batProfile.driftY = 0.2f;
+			// An eagle drops its skull instead of shooting.
+			batProfile.shotInterval = 0;
+			batProfile.shotForce = Vector2.zero;
+			break;
+		}
+		return batProfile;
+	}
 }
